The loyalty API client keeps GET parameters on its one shared WebClient and clears them only after a request succeeds. If the gift list, category list or product pages fail, the token, department id or page number stay on that client. They are then appended to every later call, including form posts, and mixed into the next login.

The timer's token refresh also runs on a pool thread and adds and clears login credentials on the same client while another request may be using it.

GET parameters should reach only their own request, whatever fails and whichever thread runs it.

The class sends almost everything through one long-lived WebClient, `_client`. Its field comment already warns that `QueryString` is appended to every request the client makes, including `UploadValues` posts. Four GET paths use that property anyway: `Login`, `Available_gifts`, `list_categories` and the two requests inside `List_products`. Each one assigns or fills `_client.QueryString` and relies on a later `Clear()` to undo it.

Only `Login` does the clearing in a `finally`. The others clear after parsing, on the normal path. `Available_gifts` sets the query, calls `DownloadString("gifts/list/")`, deserializes and only then clears. A timeout, a non-2xx answer or bad JSON skips the clear. `list_categories` follows the same pattern. `List_products` does too, for the first page and for every later page.

What is left behind is not harmless. Suppose the gift list request throws. `_client.QueryString` still holds `token` and `store_department_id`. The next `GetUser` posts to "users/info/" with those two keys on the URL as well as in the form. The log shows only the form values, so the log would not reveal this.

The next `Login` is worse. It calls `QueryString.Add` on the leftover collection. `store_department_id` then holds two values, which the client probably sends as one comma-joined value, and the stale token goes along with the credentials. If `List_products` fails on page 3, `page=3` and the token ride along on later posts such as the cart calculation. That lasts until some later `Login` happens to clear the collection.

The second weakness is the refresh timer. `TimerCallBack` runs on a thread-pool thread and calls `Login`, which writes credentials into `_client.QueryString` and clears it in its `finally`. If a payment operation is using `_client` at that moment, two things can go wrong. The refresh can clear the query that `Available_gifts` has just assigned. Or the login's `pin_code` can be appended to the other thread's request. WebClient also probably refuses a second concurrent operation on the same instance, which would make the refresh fail and leave the old token in place. The payment side keeps two static instances and calls methods such as `Available_gifts`, `CheckIfOnline` and `Sync` on them, so these calls can run at any time of day.

One way to handle this is to wrap each of the remaining GETs in try/finally, the way `Login` already does. That fixes the failure leak but not the timer race. A login on the pool thread would still mutate the same collection another thread is reading. It also keeps correctness resting on every future GET remembering the same ritual.

Another way is a lock around every use of `_client`. That would touch every method in the class, serialize unrelated calls, and still let one forgotten path reintroduce the problem.

The class already shows a cleaner pattern: `DeletePurchase` builds its own `WebClient` so the shared client's state "plays no part". I apply the same idea to the GETs that carry query parameters. A small private helper, `DownloadWithQuery(path, query)`, creates a WebClient in a `using` block. It sets `BaseAddress` to `_base_address` and `QueryString` to the caller's collection, returns `DownloadString(path)`, and then disposes the client. The parameters live and die with that one request.

After this, nothing in the class assigns `_client.QueryString`, so posts through `_client` carry only their form values. `Login` no longer touches `_client` at all, so the timer refresh cannot interfere with a request on another thread.

`Login` builds a local `NameValueCollection` with the same three keys in the same order: `pin_code`, `store_department_key` and `store_department_id`. It logs it masked through `HideSecrets(NvcToDictionary(query, true))` as before and passes it to the helper. The `try`/`finally` disappears because there is nothing left to clean up. The response handling stays as it is: the log line, the `token` field and `Enabled` set from `points_enabled`. An exception from the request or from parsing still propagates, so `CheckIfOnline` and `TimerCallBack` still see a failed login exactly as now.

`Available_gifts` and `list_categories` keep building the same query and pass it to the helper instead of assigning it to `_client`. `List_products` does the same for the first page and for each `query2` with its `page` value. Its loop bounds, the `num_pages` handling and the final log of `resp`, which still holds the last page fetched, stay as they are.

Several comments become false and need mending. The `_client` field comment should say that only form posts use it and that parameterised GETs go through their own client. The constructor comment claims the base address must be set before `CheckIfOnline` because `Login` uses a relative path. That is no longer the reason, since `Login` takes `_base_address` directly. The shared clients still need their base address for everything after login, so the assignments stay and only the explanation changes. The comments in `Login`, `Available_gifts` and the page loop of `List_products` that describe clearing the shared query string are rewritten. I also extend the `TimerCallBack` summary to say why a refresh no longer disturbs a concurrent request.

Nothing a caller sees changes on the success path. The URLs are the same, since the helper resolves the same relative paths against the same base address. The parameters are the same, and the return values and exceptions are the same. A fresh WebClient has the same default encoding and headers as `_client`, which never sets either, so `DownloadString` decodes responses the same way.

Take the gift lookup with the network down. Today `DownloadString` throws, `_client.QueryString` keeps `token=T&store_department_id=D`, and the next `GetUser` post goes to "users/info/?token=T&store_department_id=D". With the helper, the exception propagates exactly as before, `_client.QueryString` stays empty, and `GetUser` posts to plain "users/info/".

Take a timer refresh that fires while `Available_gifts` is waiting on the gift list. Today the refresh can add `pin_code` and `store_department_key` to that very collection, and its `finally` then clears it. Afterwards the two requests each run on their own client with only their own parameters.

A test should pin down a few things. After a GET that throws, at any of the four call sites, `_client.QueryString.Count` is still 0. The login request carries exactly the three credential keys with single values, even after an earlier failed gift or product lookup. A refresh on another thread leaves an in-flight request's query untouched. On success, `List_products` should still request pages 2 through `num_pages` with the right `page` value and concatenate all products, and `Login` should still set `Enabled` and return the token.

@@ -66,9 +66,10 @@
         /// </summary>
         private ResourceManager rm = new ResourceManager("LormeDor.Payment.SailPlay.Resources.Resources", Assembly.GetExecutingAssembly());       
         /// <summary>
-        /// Shared client for the loyalty API. Its QueryString is appended to every request it
-        /// makes, including UploadValues posts, so methods that set it clear it afterwards to keep
-        /// parameters from leaking into later calls.
+        /// Shared client for the loyalty API, used for form posts. Its QueryString would be
+        /// appended to every request it makes, including UploadValues posts, so nothing sets it:
+        /// GET calls with query parameters go through DownloadWithQuery, which uses a client of
+        /// its own for each request.
         /// </summary>
         private WebClient _client = new WebClient();
         private JavaScriptSerializer JSS = new JavaScriptSerializer();
@@ -102,8 +103,9 @@
             
 
 
-            // The base addresses must be set before CheckIfOnline, because it calls Login, which
-            // uses a relative path.
+            // The base addresses are set before CheckIfOnline so that the shared clients are ready
+            // for the calls that follow a successful login. Login itself builds its own client
+            // from _base_address.
             _client.BaseAddress = _base_address;
             _PJclient.BaseAddress = _pjAddress;            
             // Does not throw on network failure. Errors leave Online false and _token null, and a
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A failed refresh is logged and the previous token stays in
-        /// _token.
+        /// _token. Login does not touch the shared client, so a refresh that overlaps a request on
+        /// another thread cannot change that request's parameters or start a second operation on
+        /// the same WebClient.
         /// </summary>
         private void TimerCallBack(Object o)
         {
@@ -135,28 +139,39 @@
         /// </summary>
         private string Login()
         {
-            _client.QueryString.Add("pin_code", _pinCode);
-            _client.QueryString.Add("store_department_key", _storeDepartmentKey);
-            _client.QueryString.Add("store_department_id", _storeDepartmentId);
+            var query = new NameValueCollection();
+            query.Add("pin_code", _pinCode);
+            query.Add("store_department_key", _storeDepartmentKey);
+            query.Add("store_department_id", _storeDepartmentId);
             PluginContext.Log.Info("Login:");
             PluginContext.Log.Info("Query:");
             // HideSecrets masks pin_code and store_department_key in the logged copy. The query
-            // string itself is not changed.
-            PluginContext.Log.Info(JSS.Serialize(HideSecrets(NvcToDictionary(_client.QueryString, true))));
-            try
-            {
-                var resp = _client.DownloadString("login/");
-                PluginContext.Log.Info("Response: "+resp);
-                var RespDict = JSS.Deserialize<dynamic>(resp);
-                var GotToken = (string)RespDict["token"];
-                Enabled = Convert.ToBoolean(RespDict["points_enabled"]);
-                return GotToken;
-            }
-            finally
-            {
-                // The query string is cleared in finally, even when the request or parsing throws,
-                // so the credentials are never appended to later calls on the shared client.
-                _client.QueryString.Clear();
+            // itself is not changed.
+            PluginContext.Log.Info(JSS.Serialize(HideSecrets(NvcToDictionary(query, true))));
+            // The credentials travel only on this request's own client, so they can never be
+            // appended to later calls on the shared client, even when the login fails or runs on
+            // the refresh timer's thread.
+            var resp = DownloadWithQuery("login/", query);
+            PluginContext.Log.Info("Response: "+resp);
+            var RespDict = JSS.Deserialize<dynamic>(resp);
+            var GotToken = (string)RespDict["token"];
+            Enabled = Convert.ToBoolean(RespDict["points_enabled"]);
+            return GotToken;
+        }
+
+        /// <summary>
+        /// Sends a GET to a path relative to the loyalty API with the given query parameters and
+        /// returns the body. Each call uses a WebClient of its own, so the parameters belong to
+        /// this request only and never reach the shared client, whether the request succeeds,
+        /// fails or overlaps another call on a different thread.
+        /// </summary>
+        private string DownloadWithQuery(string path, NameValueCollection query)
+        {
+            using (var client = new WebClient())
+            {
+                client.BaseAddress = _base_address;
+                client.QueryString = query;
+                return client.DownloadString(path);
             }
         }
 
@@ -279,12 +294,10 @@
             var query = new NameValueCollection();
             query.Add("token", _token);
             query.Add("store_department_id", _storeDepartmentId);
-            // The query is set as the client's query string for this GET and cleared right after,
-            // so it does not leak into later requests.
-            _client.QueryString = query;
-            var resp = _client.DownloadString("gifts/list/");
+            // The query goes out on this request's own client, so it cannot stay attached to the
+            // shared client even when the request or the parsing fails.
+            var resp = DownloadWithQuery("gifts/list/", query);
             var giftlist = JSS.Deserialize<API_GiftList>(resp);
-            _client.QueryString.Clear();
             List<API_Gift> maxDiscountGifts = new List<API_Gift>();
             foreach (var gift in giftlist.gifts.Where(g => g.points <= bonuses))
             {
@@ -834,10 +847,8 @@
 
             query.Add("token", _token);
             query.Add("store_department_id", _storeDepartmentId);
-            _client.QueryString = query;
-            var resp = _client.DownloadString("basket/categories/list/");
+            var resp = DownloadWithQuery("basket/categories/list/", query);
             var RespCats = JSS.Deserialize<API_CategoryList>(resp);
-            _client.QueryString.Clear();
             return RespCats.categories;
         }
 
@@ -903,26 +914,22 @@
 
             query.Add("token", _token);
             query.Add("store_department_id", _storeDepartmentId);
-            _client.QueryString = query;
-            var resp = _client.DownloadString("basket/products/list/");
+            var resp = DownloadWithQuery("basket/products/list/", query);
             var RespProds = JSS.Deserialize<API_ProductList>(resp);
             int page = RespProds.num_pages;
             var allProds = new List<API_Product>();
             allProds.AddRange(RespProds.products);
-            _client.QueryString.Clear();
             for (int i = 2; i <= page; i++)
             {
                 var query2 = new NameValueCollection();
                 query2.Add("token", _token);
                 query2.Add("store_department_id", _storeDepartmentId);
                 query2.Add("page", i.ToString());
-                // Each page gets a fresh query that is cleared after the request, so the page
-                // parameter never sticks to the shared client.
-                _client.QueryString = query2;
-                resp = _client.DownloadString("basket/products/list/");
+                // Each page gets a fresh query sent on its own client, so the page parameter
+                // never sticks to the shared client, not even when a page fails halfway.
+                resp = DownloadWithQuery("basket/products/list/", query2);
                 var tmpProds = JSS.Deserialize<API_ProductList>(resp).products;
                 allProds.AddRange(tmpProds);
-                _client.QueryString.Clear();
             }
             // resp holds only the last page fetched, so only that page is logged.
             PluginContext.Log.Info(resp);
